A player interface or AI that wants to know whether a unit can fire its weapon has to perform the shot to find out. If the shot is legal, it has then already happened. If it is refused, the answer is a bare illegal event that looks the same for a missing weapon, an empty one, an unusable AP cost or too little AP. Let callers ask beforehand whether a given unit may fire a given weapon on its own turn, and get the specific reason when it may not. Performing a shot must give the same results as today.

The rules for a legal shot live only inside Execute, mixed with the building of its result list. Anyone who wants to grey out a fire button, or skip a hopeless option in an AI search, has no way to consult them. The only question the class answers is what happens when the shot is performed, and by then a legal shot has turned the unit and gone on to fire.

The refusals are also indistinguishable. A weapon that is gone from the Container, a weapon that is empty, a weapon whose APCost is 0 or less and a unit without enough AP all end in one ActionIllegalEvent with no argument. The fifth refusal, a unit for which CanGo is false, returns null instead of a list. So a caller can tell "may not act" from "illegal", but nothing finer than that.

The cause is structural: the decision is never a value. Each rule goes straight to its return statement, so the reason is lost as soon as it is known. I want the decision to become a value first, ShotVerdict, and Execute to translate that value into the results it already produces.

One alternative is to put the reason on ActionIllegalEvent. That explains a refusal, but still only after the attempt, and the event is probably shared with other actions and sent across the network, so its shape is not mine to alter here. Another is to copy the conditions into a separate query and leave Execute alone. That is the smallest step, but the two lists of rules would drift, and a button that disagrees with the action is worse than no button. One CheckShot that both sides use avoids this.

The question has to be answerable before an action exists. The Unit property goes through the model, and a freshly constructed action probably has no model until the resolver hands it one, so an instance method would be awkward for an interface to call. Callers that create shots already hold the unit and the weapon, so a static CheckShot taking those two is the natural form. It asks about an ordinary shot, with the turn and AP rules applied.

The public form passes weapon.Id on rather than trusting the object it receives. That matters because Execute finds the weapon again by id in the unit's Container. If a caller keeps a reference to a weapon the unit has since dropped, judging the object directly could say Legal while the action refuses. Looking it up by id gives WeaponMissing, which agrees with what performing the shot would do. FindWeapon holds that lookup, and GetWeapon uses it too, so there is one definition of having the weapon.

The second form of CheckShot takes an id and a nested flag and is protected, because nested shots are the business of actions and not of an interface. With the flag set it skips CanGo and both AP rules, exactly the ones Execute skips today in nested mode. The missing and empty rules still apply there, as they do now.

Order matters because the verdict names the first rule that fails. I keep the present order: may the unit act, is the weapon there, does it hold anything, is its cost positive, is there enough AP. A unit that cannot act and also has an empty weapon gets null from Execute today, and it still does, because UnitCannotAct comes before the weapon is even looked up. Looking the weapon up first would be tidier to write but would touch the Container of a unit that may not act, which the present code avoids.

The AP condition is one expression today, neededAP <= 0 || neededAP > unit.AP. I split it in two because the causes are different: a cost of 0 or less is a property of the weapon that no amount of waiting cures, while a shortage of AP passes. Together WeaponWithoutCost and NotEnoughAP cover exactly the same inputs, and a cost equal to the unit's AP remains legal.

Take a loaded weapon costing 4 and a unit that may act with 2 AP left. At present Execute finds 4 > 2 and returns a list holding one ActionIllegalEvent. Under the new code CheckShot returns NotEnoughAP, and Execute turns that into the same one-event list. With 4 AP the comparison 4 > 4 is false, the verdict is Legal, and the action goes on to set the unit's Direction as before.

Now take a loaded weapon whose APCost is 0 and a unit with 10 AP. Outside nested mode the present condition refuses it through its first half, and the new code answers WeaponWithoutCost, again giving one ActionIllegalEvent. In nested mode neither version looks at the cost, so the verdict is Legal and the shot proceeds. A caller of the public question gets WeaponWithoutCost, since that form always asks about an ordinary shot.

After a Legal verdict Execute fetches the weapon through GetWeapon, which means a second lookup. Passing the weapon out of the check would save that, but it would complicate the signature for a lookup that should be cheap, and nothing in between alters the Container. neededAP is still read before firing, because the charge comes afterwards and should be the cost the unit agreed to, even if firing affects the weapon.

The verdict is never stored on the action. The class is Serializable and derives its stored form from a base class, so an extra field could leak into saved games or messages. A nested enum and static methods add no instance state. The enum's comment for Legal also says that it does not speak about hitting, because the rules never consider the target: range and line of sight are not part of this answer, and an interface should not read them into it.

Tests should pin each verdict against what Execute does with the same state: null for UnitCannotAct, a single ActionIllegalEvent for the four weapon and AP refusals, and a real shot for Legal. The boundary where cost equals AP deserves its own case, as does a weapon object that has been taken out of the Container. One more test should call the public CheckShot on a legal shot and confirm that AP, Direction and ammunition are untouched, which holds as long as CanGo and IsEmpty are the plain queries their names suggest. Existing tests that perform shots should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Fires a unit's weapon at a tile and collects the events that result. Execute finds the unit, the
- * target tile and the weapon from stored ids. It rejects the shot when the weapon is missing or
- * empty, or when AP is short. It then turns the unit toward the target and records an AttackEvent
+ * target tile and the weapon from stored ids. CheckShot decides whether the shot may go ahead, and
+ * callers can ask it beforehand without firing. It names the reason when the unit may not act, the
+ * weapon is missing or empty, its AP cost is not positive, or AP is short. For a legal shot,
+ * Execute then turns the unit toward the target and records an AttackEvent
  * before Fire appends its own events to the same list. AP is charged after firing, and an
  * OutOfAmmoEvent follows when the weapon is no longer loaded; nested mode skips the turn check,
  * the AP check and the charge.
@@ -14,11 +16,31 @@
 {
     /// <summary>
     /// ShotAction defines a unit shot action.
+    /// Use <see cref="CheckShot(GameUnit, Weapon)"/> to learn beforehand whether a shot is legal.
     /// </summary>
     [Serializable]
     public class ShotAction : BaseAction, ISerializable, IAction
     {
         ////////////////////////////////////////////////////////////////
+        // TYPES ///////////////////////////////////////////////////////
+        //
+
+        /// <summary>
+        /// Tells whether a shot may be fired, naming the first rule that forbids it.
+        /// </summary>
+        public enum ShotVerdict
+        {
+            Legal,              // no rule forbids the shot; says nothing about hitting the target
+            UnitCannotAct,      // the unit may not act now
+            WeaponMissing,      // the weapon is not in the unit's Container
+            WeaponEmpty,        // the weapon has nothing left to fire
+            WeaponWithoutCost,  // the weapon's APCost is 0 or less
+            NotEnoughAP         // the weapon's APCost exceeds the unit's AP
+        }
+        //
+        ////////////////////////////////////////////////////////////////
+
+        ////////////////////////////////////////////////////////////////
         // ATTRIBUTES //////////////////////////////////////////////////
         //
 
@@ -26,7 +48,7 @@
         protected int targetTileId = -1;
         /// <summary>
         /// The weapon is stored by id and found again in the unit's Container, so a weapon that is
-        /// no longer there makes the shot illegal.
+        /// no longer there makes the shot illegal (ShotVerdict.WeaponMissing).
         /// </summary>
         protected string weaponId = "";
 
@@ -75,10 +97,63 @@
 
         protected Weapon GetWeapon()
         {
-            return Unit.Container.GetObject(weaponId) as Weapon;
-        }
-        //
-        ////////////////////////////////////////////////////////////////
+            return FindWeapon(Unit, weaponId);
+        }
+
+        /// <summary>
+        /// Returns null when the unit no longer carries a weapon with this id.
+        /// </summary>
+        private static Weapon FindWeapon(GameUnit unit, string weaponId)
+        {
+            return unit.Container.GetObject(weaponId) as Weapon;
+        }
+        //
+        ////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Tells whether the unit could fire the weapon now as an action of its own, without firing.
+        /// The weapon is looked up by id, so one the unit has lost counts as missing.
+        /// </summary>
+        public static ShotVerdict CheckShot(GameUnit unit, Weapon weapon)
+        {
+            return CheckShot(unit, weapon.Id, false);
+        }
+
+        /// <summary>
+        /// The rules that Execute follows. A nested shot skips the turn check and the AP checks.
+        /// </summary>
+        protected static ShotVerdict CheckShot(GameUnit unit, string weaponId, bool nested)
+        {
+            if (!nested && !unit.CanGo())
+            {
+                return ShotVerdict.UnitCannotAct;
+            }
+
+            Weapon weapon = FindWeapon(unit, weaponId);
+
+            if (weapon == null)
+            {
+                return ShotVerdict.WeaponMissing;
+            }
+
+            if (weapon.IsEmpty())
+            {
+                return ShotVerdict.WeaponEmpty;
+            }
+
+            // A weapon whose APCost is 0 or less cannot be fired outside nested mode.
+            if (!nested && weapon.APCost <= 0)
+            {
+                return ShotVerdict.WeaponWithoutCost;
+            }
+
+            if (!nested && weapon.APCost > unit.AP)
+            {
+                return ShotVerdict.NotEnoughAP;
+            }
+
+            return ShotVerdict.Legal;
+        }
 
         public override List<IResultEvent> Execute()
         {
@@ -87,37 +162,22 @@
 
             List<IResultEvent> results = new List<IResultEvent>();
 
+            ShotVerdict verdict = CheckShot(unit, weaponId, nestedMode);
+
             // Returns null rather than an event list when the unit may not act.
-            if (!nestedMode && !unit.CanGo())
+            if (verdict == ShotVerdict.UnitCannotAct)
             {
                 return null;
             }
 
-            Weapon weapon = GetWeapon();
-
-            if (weapon == null)
+            if (verdict != ShotVerdict.Legal)
             {
                 results.Add(new ActionIllegalEvent());
                 return results;
             }
 
-            if (weapon.IsEmpty())
-            {
-                results.Add(new ActionIllegalEvent());
-                return results;
-            }
-
+            Weapon weapon = GetWeapon();
             int neededAP = weapon.APCost;
-
-            if (!nestedMode)
-            {
-                // A weapon whose APCost is 0 or less cannot be fired outside nested mode.
-                if (neededAP <= 0 || neededAP > unit.AP)
-                {
-                    results.Add(new ActionIllegalEvent());
-                    return results;
-                }
-            }
 
             unit.Direction = unit.GetDirection(target);
 
